When Cero Oscuras fires, the whole beam appears at full length in one frame, and the impact sound and burst play at the far end in that same moment. It never looks like it was shot.

The beam should race from the hand to its end in a brief instant, shed dark motes, and only then hit and start its 0.7 s fade. A beam that has been fired must still produce its impact if the round changes mid-flight. On long shots the green spirals turn jagged; they should stay round at ordinary ranges.

The firing moment is a single branch. When the charge value p reaches 1 it sets fired, resets t, enables the beam and both spirals, plays the impact sound at end and spawns the burst there, then returns. From the next frame the beam is drawn with one point at start and the other at end, so it has full length from its first drawing. The beam's head never moves along the shot in that phase; the spirals turn, and the beam only fades and thins. That is why it reads as a line being switched on.

The cause is that one clock does one job. The fraction f is t divided by 0.7 and drives only the fade, and the impact is tied to firing, not arrival. I need a second fraction for how far the head has come, and the fade has to wait for it. So reach runs from 0 to 1 over a short travel time, and f stays at 0 until that time has passed.

For travel I pick a fixed 0.12 s rather than a speed in units per second. A speed looks more physical, but the impact would then lag by an amount that depends on range, and whatever applies the hit is probably timed to the end of the charge. With a fixed time the delay is the same small, known amount for every shot, apart from rounding up to the next frame. It is still about seven frames at 60 frames per second, which should be enough for the eye to catch the movement.

The alternative the code suggests is to squeeze the travel into the existing 0.7 s. I decide against it because the fade would have to be compressed or begin before the hit. Letting it start on arrival keeps its curve intact: the alpha still falls as 1 minus f squared and the width still shrinks by up to 40 percent. The cost is that a beam lasts 0.82 s instead of 0.7 s, which seems fair for a visual effect.

Take a shot 40 units long with a width of 1. At 0.06 s after firing, the present code has the beam at all 40 units with f near 0.086, already fading. With the new timing, reach is 0.5, the beam ends 20 units out, and f is still 0. At 0.47 s the new f is 0.5, giving an alpha of about 0.71 and a line width of 1.44, exactly what the present code shows at 0.35 s.

The spirals need to follow the head too. Their phase is already a function of distance along the beam, so if I spread the points over the covered length and compute the angle from that distance, the coils keep their spacing on the part already drawn and new ones appear at the front. Had I kept the phase tied to the fraction of the full shot while shortening the length, the coils would start out compressed and stretch as the beam grew, which would look like a spring.

The same loop holds the second weakness. It always uses 80 points, while the phase advances 2.2 rad per unit. Over 40 units that is 88 rad across 79 segments, about 1.11 rad each, or roughly 64 degrees, so the spiral is a coarse polygon whose edges cut about 15 percent inside the intended radius. Growing the beam makes this worse to look at, since the early frames would be smooth and the corners would appear as it stretched out.

So I derive the point count from the length, aiming for at most 0.35 rad between neighbours. For 40 units that gives 253 points and a step just under 0.35 rad. At 10 units the formula asks for only 64, and the floor of 80 keeps today's density, so shots up to about 12.5 units are sampled as they are now. The ceiling of 400 keeps the per-frame work bounded; it holds the target step up to about 63 units. Beyond that the step widens again, but at 100 units it is about 0.55 rad against about 2.8 today.

The motes reuse the dark particle system that already feeds the charging ball, so no new object is needed. They start on the beam's surface, which sits at 0.9 times width because the line is 1.8 times width across, and drift outward and forward. I emit them at a steady 200 per second with a carried remainder, not a fixed number per frame, so the density does not depend on frame rate. With a life of 0.35 s about 70 are alive at once, comfortably under the 300 the system is created with, which is probably its cap. Emission stops at half the fade, when 0.35 s remain, so the last ones run out before the object is destroyed.

Separating firing from impact opens a gap that does not exist today. At present every beam that fires has its sound and burst immediately. With a flight time, a round change within those 0.12 s would destroy the effect before it hits, and a hit that ends the round is just the sort of shot where that could happen. Kill therefore has to finish a fired shot first. The impact moves into one method guarded by a flag, so Kill and the normal arrival cannot both play it. A ball that is still charging when the round changes vanishes silently, as it does now.

A long frame is the other edge. If one frame jumps past the entire 0.82 s, the code would reach the destroy line without ever having seen the head arrive in an earlier frame. Checking for arrival before checking for the end of the fade covers it: reach clamps to 1, the impact plays, and then the object goes. The order of those two checks is deliberate and deserves a comment.

I also let the firing frame run on into the beam phase instead of returning. Today the lines are enabled one frame before this code gives them their positions. Running on means they are placed in the frame that shows them, with a covered length of 0, so both beam points sit at start. The ring is switched off in that same frame, and the ball takes its beam-phase size of 1.6 times width.

The effect is created by adding the component to a fresh game object, and nothing about that changes; the only thing a caller can notice is the later impact and the longer life. A test should pin down that no impact plays in the firing frame, that exactly one plays once 0.12 s have passed, that a round change in flight also gives exactly one, and that a round change during the charge gives none. A single oversized frame after firing should still give one impact before destruction. The spiral point count is worth checking at 10, 40 and 100 units, where it should come out as 80, 253 and 400.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-phase beam effect between start and end. While charging, a black ball grows at start
  * with a spinning green ring and dark motes drawn inward. Once the charge time is reached it
- * fires, plays the impact sound and burst at end, and for 0.7 s draws a black beam wrapped in two
- * rotating green spirals as everything fades. Round start or end destroys it early, and OnDestroy
+ * fires: a black beam wrapped in two rotating green spirals shoots from start to end, shedding
+ * motes, and the impact sound and burst play when its head arrives. Everything then fades over
+ * 0.7 s. Round start or end destroys it early, landing a shot already in flight, and OnDestroy
  * unsubscribes and frees the ball material.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
         readonly LineRenderer[] spirals = new LineRenderer[2];
         LineRenderer beam;
         ParticleSystem dark;
+        bool landed;
+        int spiralPoints;
+        float shedCarry;
+
+        // Seconds the beam's head needs from start to end, whatever the distance, and the fade
+        // that begins once it has landed.
+        const float TravelTime = 0.12f;
+        const float FadeTime = 0.7f;
+        // Spiral phase in radians per unit of distance, and the turn aimed for between two points.
+        const float SpiralTwist = 2.2f;
+        const float SpiralStep = 0.35f;
+        // Motes torn off the beam per second, and how long each one lives.
+        const float ShedRate = 200f;
+        const float ShedLife = 0.35f;
 
         public void Init(Vector3 start, Vector3 end, float charge, float width,
                          FMODUnity.EventReference impact)
@@ -45,9 +60,12 @@
             beam = OrihimeKit.Line(transform, "beam", 2, false);
             // The beam and the spirals stay hidden until the charge completes.
             beam.enabled = false;
+            // Longer beams get more points, so the spirals stay round instead of turning jagged.
+            float turn = Vector3.Distance(start, end) * SpiralTwist;
+            spiralPoints = Mathf.Clamp(Mathf.CeilToInt(turn / SpiralStep) + 1, 80, 400);
             for (int i = 0; i < 2; i++)
             {
-                spirals[i] = OrihimeKit.Line(transform, "spiral" + i, 80, false);
+                spirals[i] = OrihimeKit.Line(transform, "spiral" + i, spiralPoints, false);
                 spirals[i].enabled = false;
             }
             dark = Fx.NewParticles(transform, "dark", 300, 0f);
@@ -58,7 +76,19 @@
 
         void Kill()
         {
-            if (this != null) Destroy(gameObject);
+            if (this == null) return;
+            // A shot that has left the hand still hits, even if the round changes under it.
+            if (fired) Land();
+            Destroy(gameObject);
+        }
+
+        /// <summary>The impact at the far end; plays only once.</summary>
+        void Land()
+        {
+            if (landed) return;
+            landed = true;
+            Fx.PlaySound(impact, end);
+            OrihimeBurstFx.Spawn(end, width * 1.6f, Fx.UlquiorraPale, Fx.UlquiorraGreen, 0.6f);
         }
 
         void Update()
@@ -87,51 +117,67 @@
                 // life ends each mote just short of it.
                 Fx.Emit(dark, start + from, -from * 2f, Random.Range(0.08f, 0.16f), 0.45f,
                         Random.value < 0.7f ? Fx.UlquiorraBlack : Fx.UlquiorraGreen);
-                if (p >= 1f)
-                {
-                    fired = true;
-                    // Resetting t makes the beam phase time itself from the moment of firing.
-                    t = 0f;
-                    beam.enabled = true;
-                    foreach (LineRenderer lr in spirals) lr.enabled = true;
-                    // The sound and the burst play at end as soon as the beam appears.
-                    Fx.PlaySound(impact, end);
-                    OrihimeBurstFx.Spawn(end, width * 1.6f, Fx.UlquiorraPale, Fx.UlquiorraGreen, 0.6f);
-                }
-                // Returns here, so the beam phase first runs on the next frame.
-                return;
+                if (p < 1f) return;
+                fired = true;
+                // Resetting t makes the beam phase time itself from the moment of firing.
+                t = 0f;
+                // The firing frame runs on into the beam phase, which places these lines.
+                beam.enabled = true;
+                foreach (LineRenderer lr in spirals) lr.enabled = true;
             }
 
-            // ---- the beam: fades out over ~0.7s while the impact burst spreads
-            float life = 0.7f;
-            // f runs from 0 to 1 over the 0.7 s beam life.
-            float f = t / life;
+            // ---- the beam: its head races from start to end, then everything fades
+            float reach = Mathf.Clamp01(t / TravelTime);
+            // Landing is checked before the end of the fade, so even one very long frame that
+            // skips the whole beam still has its impact.
+            if (reach >= 1f) Land();
+            // f stays 0 while the head travels, then runs from 0 to 1 over the fade.
+            float f = Mathf.Clamp01((t - TravelTime) / FadeTime);
             if (f >= 1f) { Destroy(gameObject); return; }
             rim.enabled = false;
             ball.localScale = Vector3.one * width * 1.6f * (1f - f);
 
             // straight black core, fading and thinning as it goes
             beam.SetPosition(0, start);
-            beam.SetPosition(1, end);
+            // Only the stretch the head has covered so far is drawn.
+            float length = Vector3.Distance(start, end) * reach;
+            beam.SetPosition(1, start + dir * length);
             // Alpha falls as 1 minus f squared, staying high early (about 0.71 at f = 0.5), while
             // the width narrows from 1.8 to 1.08 times width.
             Fx.SetLine(beam, Fx.UlquiorraBlack, 0.95f * (1f - f * f), width * 1.8f * (1f - f * 0.4f));
 
-            float dist = Vector3.Distance(start, end);
             for (int i = 0; i < 2; i++)
             {
                 LineRenderer lr = spirals[i];
-                for (int s = 0; s < 80; s++)
+                for (int s = 0; s < spiralPoints; s++)
                 {
-                    float u = s / 79f;
+                    float along = length * s / (spiralPoints - 1);
                     // The phase advances 2.2 rad per unit of distance and slides at 18 rad/s over
                     // time; the second spiral is offset by pi, so it runs on the opposite side of
                     // the beam.
-                    float angle = u * dist * 2.2f - t * 18f + i * Mathf.PI;
-                    lr.SetPosition(s, start + dir * (dist * u)
+                    float angle = along * SpiralTwist - t * 18f + i * Mathf.PI;
+                    lr.SetPosition(s, start + dir * along
                                    + (a * Mathf.Cos(angle) + b * Mathf.Sin(angle)) * width * 1.05f);
                 }
                 Fx.SetLine(lr, Fx.UlquiorraGreen, 1f - f, 0.07f);
+            }
+
+            // Stopping halfway through the fade lets the last motes run out before the object goes.
+            if (f < 0.5f) Shed(dir, a, b, length);
+        }
+
+        /// <summary>Tears motes off the beam's surface at a steady rate, whatever the frame rate.</summary>
+        void Shed(Vector3 dir, Vector3 a, Vector3 b, float length)
+        {
+            shedCarry += Time.deltaTime * ShedRate;
+            for (; shedCarry >= 1f; shedCarry -= 1f)
+            {
+                float angle = Random.value * Mathf.PI * 2f;
+                Vector3 outward = a * Mathf.Cos(angle) + b * Mathf.Sin(angle);
+                // The beam is 1.8 times width across, so its surface lies at 0.9 times width.
+                Vector3 from = start + dir * (length * Random.value) + outward * width * 0.9f;
+                Fx.Emit(dark, from, outward * width * 1.5f + dir * 4f, Random.Range(0.08f, 0.16f),
+                        ShedLife, Random.value < 0.7f ? Fx.UlquiorraBlack : Fx.UlquiorraGreen);
             }
         }
 
